Deleting a project that serves as the Stamm of variants removes only that project. Its variants stay behind as unbound projects, and whoever clears out a whole family must find and select each one by hand. After the deletion, nothing in the database shows that they belonged together.

Deleting should offer the choice of taking the variants of the selected projects along, including variants of variants. Before deciding, the caller should be able to learn which additional projects this affects and which project each one hangs on. Existing calls for deletion must keep removing exactly the selected projects.

The deletion works strictly on the ids it is handed. The loop runs over `projekte.Where(p => p > 0).Distinct()`, so a project is removed only if its id is in the selection. According to the summary, each deleted project also loses its binding as variant or as Stamm. For a Stamm this means that its variants survive as projects, while the rows in `Tab_Projektvariante` that tied them to it are gone.

That can be the right outcome, because someone may want to keep a variant as a project of its own. It is awkward when the whole family is obsolete. The user then has to know the variants before deleting, since the relation cannot be read from the database afterwards. Nothing in the deletion accepts the wish to include them, and nothing next to it tells the caller that there are any.

I take two selections as examples. Assume project 4 is the Stamm of projects 7 and 9. With the selection [4], the present loop visits only 4, so 7 and 9 remain without a binding. With the selection [4, 7, 0, 4], the filter drops 0 and `Distinct` drops the second 4, so the loop visits 4 and 7, and 9 remains.

With the new choice switched on, the selection [4] gives the id list 4, 7, 9, and all three are deleted. The selection [4, 7, 0, 4] gives 4, 7, 9 as well: 7 is already selected, so only 9 is appended. With the choice switched off, both selections give the same ids in the same order as today, because the list is built by the same filter and the same `Distinct`.

The choice becomes a third argument, `mitVarianten`, on an overload of `ProjekteLoeschen`. An optional parameter on the existing method looks shorter, but it changes the signature. A dialog probably receives the deletion as a delegate with two arguments, and a method group does not convert to such a delegate through an optional parameter. The two-argument form therefore stays and forwards with `mitVarianten: false`, so a direct call and a typed delegate both keep working.

The variants have to be determined before the loop starts. Each pass removes the bindings of its project, so a lookup inside the loop after the Stamm is deleted would find nothing. I collect all ids first and let the loop body run unchanged over the longer list. Every variant then gets the same treatment as a selected project, including the reset of the application when it points to a deleted project. A short comment at that spot records why the order matters.

The lookup itself is a small traversal. A queue starts with the positive, distinct ids of the selection, and for each id the query returns the `ID_Projekt` values bound to it as `ID_Stamm`. A new id is noted together with the Stamm it was found under and is then queued itself. This covers variants of variants, which a single query over the selection would miss.

The set `bekannt` does two jobs. It keeps selected projects out of the result, so they are neither reported as additional nor deleted twice. It also ends the traversal if the bindings form a circle or a project is bound to itself. If 4 is bound to 7 and 7 is bound back to 4, the second lookup finds 4 already known and the queue runs empty.

The caller also needs the answer before it asks for the deletion, so there is a public method, `VariantenZumLoeschen`, that returns the additional projects without changing anything. For the selection [4] it returns the pairs (7, 4) and (9, 4). I return the Stamm along with the id because a confirmation can then say which selected project brings a variant into play. The names are left out: the caller probably has them already from the project rows that `ProjektLoeschenGaben` delivers.

It would be tempting to put this information into the dictionary of `ProjektLoeschenGaben` under a second key. Elsewhere the program keys such dictionaries by the `nameof` of dialog members, so the receiving dialog probably has to know every key. An additional entry could then fail in a dialog that does not expect it. The variants also depend on the selection, which does not exist yet when the rows are handed over. A separate method avoids both problems.

Both paths must follow the same rule, otherwise the announcement and the deletion could differ. They therefore share the traversal and the query text, and only the read access is passed in. The preview reads through `DataRepository.GetDataTable`, while the deletion reads through `v.Lese`, so its lookup belongs to the same `DbVorgang` as the deletes that follow. If someone adds a variant between preview and deletion, the deletion goes by the bindings at that moment.

A database without `Tab_Projektvariante` must keep working. The deletion checks the table with `Vorhanden` before it looks for variants, and without the table it deletes just the selection. The preview returns an empty list when the database or the table is missing. An empty selection, or one with only non-positive ids, leaves the queue empty, so no query runs. A failure during the lookup inside the deletion lands in the existing `catch` and comes back as its message.

The documentation has to follow. The class summary says that deleting a project removes everything that hangs on it, and it should now mention the variants as a choice. The summary of the deletion should describe `mitVarianten`, and the two-argument form should say plainly that a variant outside the selection stays as an independent project, because that is easy to overlook today.

A test should build a Stamm with two variants, one of which has a variant of its own, plus an unrelated project. It should pin down that the two-argument form removes only the selected id and that `mitVarianten` removes the whole family but not the unrelated project. The preview for the same selection should name exactly the additional ids with their Stamm. A circular binding and a selection that already contains a variant are worth one case each, as is an open project that is deleted only because it is a variant. The dialog still has to offer the choice to the user; that is a separate step which can build on these methods.

@@ -11,7 +11,8 @@
     /// Das offene Projekt über die Masken hinweg: der Reiter „Berichte und Kosten“ der Startseite
     /// folgt der Projektwahl der Seite, die Klimaregion des Katalogs wird als Zeile des Projekts
     /// (<c>Tab_Klimaregion</c> mit <c>ID_Stamm</c>, ihre Stunden in <c>Tab_Solar</c>) übernommen,
-    /// und „Projekt löschen“ entfernt ein Projekt mit allem, was an ihm hängt.
+    /// und „Projekt löschen“ entfernt ein Projekt mit allem, was an ihm hängt, auf Wunsch samt
+    /// seinen Varianten.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -23,6 +24,10 @@
 
         /// <summary>Der Zweck im Dateinamen der Sicherung vor dem Löschen.</summary>
         internal const string LOESCHEN_ZWECK = "Projektloeschen";
+
+        /// <summary>Die Varianten, die unmittelbar an einem Projekt als ihrem Stamm hängen.</summary>
+        private const string LOESCHEN_VARIANTEN =
+            "SELECT \"ID_Projekt\" FROM \"Tab_Projektvariante\" WHERE \"ID_Stamm\" = ? ORDER BY \"ID_Projekt\"";
 
         /// <summary>
         /// Die Gaben des Reiters zum jeweils offenen Projekt <paramref name="offen"/> (gelesen bei
@@ -108,14 +113,28 @@
         }
 
         /// <summary>
+        /// Die Projekte, die ein Löschen von <paramref name="projekte"/> samt Varianten zusätzlich
+        /// entfernt: jede Variante, die nicht selbst in der Auswahl steht, mit dem Projekt, an dem
+        /// sie hängt (auch Varianten von Varianten). Liest nur; leer ohne Varianten oder ohne Datenbank.
+        /// </summary>
+        public IReadOnlyList<(int Id, int Stamm)> VariantenZumLoeschen(IReadOnlyList<int> projekte)
+        {
+            if (!DataRepository.DatenbankVorhanden() || !DataRepository.TabelleVorhanden("Tab_Projektvariante"))
+                return Array.Empty<(int Id, int Stamm)>();
+            return VariantenDerLoeschauswahl(projekte, q => DataRepository.GetDataTable(LOESCHEN_VARIANTEN, q));
+        }
+
+        /// <summary>
         /// Löscht die Projekte in einem Vorgang (alles oder nichts): je Projekt die Zeilen jeder
         /// Projekt- und Kindtabelle (<see cref="Projekttabellen"/>, Kinder vor Eltern: Zonen, Stunden
         /// seiner Klimaregionen, Stundenwerte seiner Gänge, Kostenzeilen), seine Bindung als Variante oder Stamm und die Zeile in
         /// <c>Tab_Projekt</c>; zeigt die Applikation auf ein gelöschtes Projekt, zeigt sie auf keines
-        /// mehr. Mit <paramref name="sicherung"/> zuerst eine Kopie der Datenbank. Leer bei Erfolg,
-        /// sonst die Meldung.
-        /// </summary>
-        public string ProjekteLoeschen(IReadOnlyList<int> projekte, bool sicherung)
+        /// mehr. Mit <paramref name="sicherung"/> zuerst eine Kopie der Datenbank. Mit
+        /// <paramref name="mitVarianten"/> gehen die Varianten der Projekte denselben Weg
+        /// (<see cref="VariantenZumLoeschen"/> nennt sie vorab); ohne bleiben sie als eigenständige
+        /// Projekte. Leer bei Erfolg, sonst die Meldung.
+        /// </summary>
+        public string ProjekteLoeschen(IReadOnlyList<int> projekte, bool sicherung, bool mitVarianten)
         {
             try
             {
@@ -123,7 +142,11 @@
                 using DbVorgang v = DataRepository.Vorgang();
                 List<Projekttabelle> tabellen = Projekttabellen(v);
                 tabellen.Reverse();
-                foreach (int id in projekte.Where(p => p > 0).Distinct())
+                List<int> ids = projekte.Where(p => p > 0).Distinct().ToList();
+                // Vor dem ersten Löschen lesen: jeder Durchlauf entfernt die Bindungen seines Projekts.
+                if (mitVarianten && Vorhanden(v, "Tab_Projektvariante"))
+                    ids.AddRange(VariantenDerLoeschauswahl(ids, q => v.Lese(LOESCHEN_VARIANTEN, q)).Select(e => e.Id));
+                foreach (int id in ids)
                 {
                     var p = new DbParam("?", id);
                     foreach (Projekttabelle t in tabellen)
@@ -143,5 +166,38 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Löscht genau die Projekte der Auswahl: eine Variante, die nicht selbst darin steht, bleibt
+        /// als eigenständiges Projekt. Sonst wie
+        /// <see cref="ProjekteLoeschen(IReadOnlyList{int}, bool, bool)"/>.
+        /// </summary>
+        public string ProjekteLoeschen(IReadOnlyList<int> projekte, bool sicherung) =>
+            ProjekteLoeschen(projekte, sicherung, mitVarianten: false);
+
+        /// <summary>
+        /// Die Varianten zu <paramref name="projekte"/> über alle Stufen, jede einmal und mit dem
+        /// Projekt, an dem sie gefunden wurde; die Auswahl selbst ist nicht dabei.
+        /// <paramref name="lesen"/> führt <see cref="LOESCHEN_VARIANTEN"/> für ein Projekt aus.
+        /// </summary>
+        private static List<(int Id, int Stamm)> VariantenDerLoeschauswahl(IReadOnlyList<int> projekte, Func<DbParam, DataTable> lesen)
+        {
+            var varianten = new List<(int Id, int Stamm)>();
+            var offen = new Queue<int>(projekte.Where(p => p > 0).Distinct());
+            // Was bekannt ist, kommt nicht noch einmal dran; so endet auch eine Bindung im Kreis.
+            var bekannt = new HashSet<int>(offen);
+            while (offen.Count > 0)
+            {
+                int stamm = offen.Dequeue();
+                foreach (DataRow r in lesen(new DbParam("?", stamm)).Rows)
+                {
+                    int id = Ganz(r[0]);
+                    if (id <= 0 || !bekannt.Add(id)) continue;
+                    varianten.Add((id, stamm));
+                    offen.Enqueue(id);
+                }
+            }
+            return varianten;
+        }
     }
 }
